The items panel tests cannot tell which dialog a command opens. The dialog stand-in gives the same field back for a new item, a new text and a modified item, so a command that asks for the wrong dialog, or hands over the wrong field, still passes. The cancel test covers only the two create commands, and looks only at the list. Make the tests prove which dialog each create, modify and delete command asks for, that moving, duplicating and template work ask for none, and that cancelled or refused requests leave the items and the project's changed state alone.

The stand-in for the dialog service is very simple. CreateTextField, CreateStandardItemField and EditItem all return Result, and DeleteQuery returns Answer. That lets a test drive the real commands without windows, but the stand-in keeps no trace of having been called. From the test's side, three different dialogs are one and the same source of a field.

The consequence shows in the add test. It puts a TextField headed "Extras" in Result, runs NewTextItemCommand and checks that the list reads "Shirt", "Extras". Suppose the command called CreateStandardItemField by mistake. The stand-in would still return the "Extras" field, the list would still read "Shirt", "Extras", and the check would pass, while a user who asked for a text would get the item dialog.

The modify step has a similar hole. EditItem receives a field and ignores it. The test then sees that the object from Result has replaced index 0, which says nothing about what the dialog was given to show. A view model that passed the wrong field, or null, would satisfy it, and the user would find someone else's values, or none, in the dialog.

The cause is in the stand-in and not in the assertions, so that is where I start. It should remember the name of each service method called, in order, and the field most recently handed to EditItem. The returned values stay as they are: Result for the three field requests and Answer for the delete query, so every test that only sets those two behaves as before.

The obvious alternative is a separate result for each method, say one for text and one for standard items. A wrong call would then return the wrong field or null and the list check would notice. I prefer the record for two reasons. It also covers requests that return nothing useful, such as a cancelled dialog or a refused delete, and it can show that a command asked for nothing at all. A mocking library would do this too, but it is a heavy dependency for four one-line methods.

For the names I use nameof on the stand-in's own methods. The record then holds plain strings that read well in a failure message, and a renamed service method cannot leave a stale literal behind. An enum would add a second list of names to keep in step with the interface.

The record needs a clear scope, or every check would have to list the requests of the whole test so far. One small helper compares the expected names with the record and then empties it, so each check speaks only about the commands since the previous one. Called with no names it states that no dialog was asked for. Because the comparison covers the whole sequence, a command that asks twice fails as surely as one that asks for the wrong thing.

AddItem is the natural place for the standard item check. It already runs NewItemCommand, so every test that uses it then verifies that this command makes exactly one CreateStandardItemField request. It also leaves the record empty when it returns, which means the tests built on it start counting from their own first command.

With this in place the earlier example separates the two cases. A correct NewTextItemCommand leaves "CreateTextField" in the record and the check passes. The mistaken one leaves "CreateStandardItemField" and fails at once, even though the list still looks right. For the modify step, the recorded field should carry the name "Shirt", while the object put back is called "T-Shirt", so the two cannot be confused.

I compare that recorded field by name and not by reference. The view model probably hands over the selected object itself, but passing a copy would be an equally sound choice, since it protects the item from a cancelled dialog. The test should insist that the right content reaches the dialog and leave that design choice open. When the modify dialog is cancelled I select the second of two items, so a command that always sends the first one is caught by "A" where "B" is expected.

Cancelling deserves more than an empty list. Today the cancel test runs both create commands with a null Result and only then checks that nothing was added; a command that never opened a dialog would pass as well. Checking the request after each command closes that. I also set Dirty to false first and expect it to stay false, because a project marked as changed after a cancelled dialog would probably lead to a pointless question about saving. The same expectation applies to a cancelled modify and a refused delete. I infer from the purpose of the flag that the view model leaves it alone there, and that still has to be confirmed by running the tests.

Deleting gets its own case with three items and the middle one selected. With Answer false the list must remain A, B, C after one DeleteQuery, and with Answer true a second query must leave A, C. Comparing the whole list matters: a check that B is gone would also be met by a delete that clears everything, or one that takes a neighbour along. Picking the middle item means that removing either the first or the last by mistake is visible.

Commands that should work silently need the opposite statement. Moving A down and up again, and duplicating it, must leave the record empty, and I assert the resulting order and count alongside so that a command which does nothing cannot pass for a quiet one. I select A again between the steps, so the case does not depend on how the selection survives a move. For templates I put the check in the existing template case rather than saving a second template elsewhere: that case expects exactly one name in Templates, and I do not want it to rest on how completely ItemTemplateLogic.Init resets its store.

The form chooser's stand-in can stay as it is, since its service has a single method and its flag already answers the only question there is. The opening comment has to mention the record and the helper, because it describes what the stand-in does and would otherwise be incomplete. None of this alters the view models; if one of the new checks fails, the place to look is the command it names.

@@ -1,9 +1,12 @@
 /*
  * Tests the order form's items panel view model and form chooser view model without windows.
  * ItemsDialogs returns the field a test puts in Result for every create or edit request, and
- * Answer for delete queries. ChooserDialog only records Close. Each test gets a fresh project and
- * view model, and the helpers add items through the real command and fix the selection.
+ * Answer for delete queries. It also records each request; AssertRequests compares that record
+ * with the expected one and clears it. ChooserDialog only records Close. Each test gets a fresh
+ * project and view model, and the helpers add items through the real command and fix the
+ * selection.
  */
+using System.Collections.Generic;
 using System.Linq;
 using FormMakerLogic;
 using OrderFormLogic;
@@ -27,11 +30,39 @@
         /// Returned by every create and edit request; null acts as a cancelled dialog.
         /// </summary>
         public AItemField Result;
-
-        public bool DeleteQuery() => Answer;
-        public AItemField CreateTextField() => Result;
-        public AItemField CreateStandardItemField() => Result;
-        public AItemField EditItem(AItemField field) => Result;
+        /// <summary>
+        /// Names of the service methods called since the last check, in order.
+        /// </summary>
+        public readonly List<string> Requests = new List<string>();
+        /// <summary>
+        /// The field handed to the latest edit request.
+        /// </summary>
+        public AItemField EditedField;
+
+        public bool DeleteQuery()
+        {
+            Requests.Add(nameof(DeleteQuery));
+            return Answer;
+        }
+
+        public AItemField CreateTextField()
+        {
+            Requests.Add(nameof(CreateTextField));
+            return Result;
+        }
+
+        public AItemField CreateStandardItemField()
+        {
+            Requests.Add(nameof(CreateStandardItemField));
+            return Result;
+        }
+
+        public AItemField EditItem(AItemField field)
+        {
+            Requests.Add(nameof(EditItem));
+            EditedField = field;
+            return Result;
+        }
     }
 
     internal class ChooserDialog : IFormChooserDialogService
@@ -61,7 +92,16 @@
             // move test relies on.
             _dialogs.Result = item;
             _vm.NewItemCommand.Execute(null);
+            AssertRequests(nameof(ItemsDialogs.CreateStandardItemField));
             return item;
+        }
+
+        private void AssertRequests(params string[] expected)
+        {
+            // Clears the record, so each check covers only the commands since the one before it.
+            // Without arguments it states that no dialog was asked for.
+            Assert.Equal(expected, _dialogs.Requests);
+            _dialogs.Requests.Clear();
         }
 
         private void Select(AItemField item)
@@ -79,6 +119,8 @@
             var shirt = AddItem("Shirt");
             _dialogs.Result = new TextField { Heading = "Extras" };
             _vm.NewTextItemCommand.Execute(null);
+            // The list alone cannot show this, as every create request returns the same Result.
+            AssertRequests(nameof(ItemsDialogs.CreateTextField));
             Assert.Equal(new[] { "Shirt", "Extras" }, _vm.ItemList.Select(f => (f as ItemField)?.Name ?? ((TextField)f).Heading));
             Assert.True(OfProjectLogic.Instance.Dirty);
 
@@ -89,6 +131,9 @@
             // earlier add, marked the project as changed.
             OfProjectLogic.Instance.Dirty = false;
             _vm.EditItemCommand.Execute(null);
+            // The dialog is given the selected item's content to show.
+            AssertRequests(nameof(ItemsDialogs.EditItem));
+            Assert.Equal("Shirt", ((ItemField)_dialogs.EditedField).Name);
             // Edit puts the returned object in place of the selected one, at the same index.
             Assert.Same(edited, _vm.ItemList[0]);
             Assert.True(OfProjectLogic.Instance.Dirty);
@@ -116,9 +161,72 @@
         public void CancelledDialogsAddNothing()
         {
             _dialogs.Result = null;
+            OfProjectLogic.Instance.Dirty = false;
             _vm.NewItemCommand.Execute(null);
+            AssertRequests(nameof(ItemsDialogs.CreateStandardItemField));
             _vm.NewTextItemCommand.Execute(null);
+            AssertRequests(nameof(ItemsDialogs.CreateTextField));
             Assert.Empty(_vm.ItemList);
+            Assert.False(OfProjectLogic.Instance.Dirty);
+        }
+
+        [Fact]
+        public void CancelledEditKeepsTheItem()
+        {
+            var a = AddItem("A");
+            var b = AddItem("B");
+
+            // The second item, so that a command always sending the first one is noticed.
+            Select(b);
+            _dialogs.Result = null;
+            OfProjectLogic.Instance.Dirty = false;
+            _vm.EditItemCommand.Execute(null);
+            AssertRequests(nameof(ItemsDialogs.EditItem));
+            Assert.Equal("B", ((ItemField)_dialogs.EditedField).Name);
+            Assert.Equal(new AItemField[] { a, b }, _vm.ItemList);
+            Assert.False(OfProjectLogic.Instance.Dirty);
+        }
+
+        [Fact]
+        public void DeleteAsksFirstAndTakesOnlyTheSelectedItem()
+        {
+            var a = AddItem("A");
+            var b = AddItem("B");
+            var c = AddItem("C");
+
+            Select(b);
+            _dialogs.Answer = false;
+            OfProjectLogic.Instance.Dirty = false;
+            _vm.DeleteItemCommand.Execute(null);
+            AssertRequests(nameof(ItemsDialogs.DeleteQuery));
+            Assert.Equal(new AItemField[] { a, b, c }, _vm.ItemList);
+            Assert.False(OfProjectLogic.Instance.Dirty);
+
+            _dialogs.Answer = true;
+            _vm.DeleteItemCommand.Execute(null);
+            AssertRequests(nameof(ItemsDialogs.DeleteQuery));
+            Assert.Equal(new AItemField[] { a, c }, _vm.ItemList);
+        }
+
+        [Fact]
+        public void MovingAndDuplicatingOpenNoDialog()
+        {
+            var a = AddItem("A");
+            var b = AddItem("B");
+
+            // The list is checked after each command, to show that it did its work.
+            Select(a);
+            _vm.MoveItemDownCommand.Execute(null);
+            Assert.Equal(new AItemField[] { b, a }, _vm.ItemList);
+            Select(a);
+            _vm.MoveItemUpCommand.Execute(null);
+            Assert.Equal(new AItemField[] { a, b }, _vm.ItemList);
+            AssertRequests();
+
+            Select(a);
+            _vm.DuplicateItemCommand.Execute(null);
+            Assert.Equal(3, _vm.ItemList.Count);
+            AssertRequests();
         }
 
         [Fact]
@@ -159,6 +267,8 @@
             _vm.SelectedTemplateIndex = 0;
             // Template 0 is inserted as a new item at the end of the list.
             _vm.InsertTemplateCommand.Execute(null);
+            // Neither saving nor inserting a template asks for a dialog.
+            AssertRequests();
             Assert.Equal(2, _vm.ItemList.Count);
             Assert.Equal("Shirt", ((ItemField)_vm.ItemList[1]).Name);
         }
